The mission panel's progress bar and count can disagree with the mission they describe. For a stage-clear mission, a refresh shows the bar as the clear result, but the next monster-count update redraws it as a plain ratio, so it jumps for no reason the player can see. Reopening the panel rechecks whether the reward can be claimed but leaves the old bar and count in place. Progress should follow one rule wherever it is drawn, and be current when the panel reopens. A monster-count update with no mission on display should leave progress alone.

Two places draw mission progress today, and they do not follow the same rule. SetData writes the rate text, sets the slider to a clamped ratio, lifts a small nonzero ratio to 0.1, and then, if the config's condType is StageClear, replaces the slider value with the count from isClearAchievements. SSetMissionMonCnt repeats the text, the clamp and the 0.1 minimum, but has no StageClear case. Its own summary comment admits as much.

The effect is easiest to see with a stage-clear mission whose condValue is 40 while GetAchievementValue gives 30. After SetData the slider holds the clear count, which is presumably 0 while the goal is unmet. When SSetMissionMonCnt runs, the slider becomes 30 / 40, or 0.75. The next full refresh puts it back to 0. The battle code for stage monsters calls SSetMissionMonCnt, so this probably happens during ordinary play rather than in some rare corner.

The second gap is in SOpenMission. It enables the canvas and calls checkCurMission, which rebuilds achive and decides whether the mission is claimable, but draws neither the rate text nor the slider. Take a mission with a goal of 100 that was last drawn at 3, so the slider sits at the 0.1 minimum. If the value reaches 100 while the panel is hidden, reopening can mark the reward as claimable beside a bar still at 0.1. Dungeon code closes and reopens this panel, so there is a real path on which progress can move between the two calls.

Both problems have one cause: drawing progress is tied to SetData, with a partial copy elsewhere. I could paste the StageClear case into SSetMissionMonCnt, but that leaves two copies to drift apart again and does nothing for reopening. Calling SetData from SOpenMission would fix reopening, but it also rereads missionLv into itemId and redraws the reward, which is more than a reopen needs.

Instead I want one private method, RefreshProgress, that owns the rate text and the slider. It takes the mission config, because condType is already read from there, and it reads achive for the value and the goal. The StageClear case comes first and returns, so the ratio is never written to the slider for such a mission. Every other mission gets the clamp and the 0.1 minimum exactly as now.

The natural caller is checkCurMission, straight after it builds the tracker. SRefreshMission calls SetData and then checkCurMission, so a refresh still draws progress, and SOpenMission gains it through the call it already makes. That makes the drawing in SetData redundant, along with the tracker it builds there, so SetData keeps only the condition text and the reward. When SetData finds no config it still hides the two texts and leaves the slider alone, and checkCurMission draws nothing in that case either.

SSetMissionMonCnt needs the config too, so it looks it up by itemId. In the all-clear view itemId is 0 and there should be no config, so the method does nothing then. Today it goes on to use achive regardless, which is either left over from an earlier mission or, if no mission has been shown since start-up, still null. Skipping the update is right because there is no mission whose progress could be drawn. It is a small change in behaviour for that caller, but not one that any displayed mission depends on.

The arithmetic for ordinary missions must not move. With a goal of 10, a value of 7 gives 0.7 and a value of 15 is clamped to 1.0, both before and after. With a goal of 100, a value of 3 gives 0.03 and is raised to 0.1, while 0 stays at 0. I compute the ratio in a local and write the slider once, instead of writing it and reading it back. I leave the type of the value to inference, since GetAchievementValue is declared elsewhere and the existing expression already compares it with condValue and casts the result to float.

Some comments have to move with the code. The one on achive names SetData as a builder and SSetMissionMonCnt as the reader, and neither will be true. The one in SOpenMission speaks only of the claim state and should mention the bar and count as well. The worked examples for the clamp and the minimum belong beside the shared calculation.

A test should pin three things. For an unmet stage-clear mission, the slider after SRefreshMission must equal the slider after a following SSetMissionMonCnt. For a counting mission, closing the panel, raising the recorded value and calling SOpenMission must give the new text and ratio. Finally, SSetMissionMonCnt with no mission on display must leave the slider untouched and not throw. The 3 of 100 and 15 of 10 cases are worth keeping as guards on the ordinary rule.

@@ -58,8 +58,8 @@
     ParticleSystem ptcClear;
     Slider missionProgress;
     /// <summary>
-    /// Progress tracker rebuilt from the mission config by SetData, checkCurMission and
-    /// ClearMission; SSetMissionMonCnt reads whichever one was built last.
+    /// Progress tracker rebuilt from the mission config by checkCurMission and ClearMission;
+    /// RefreshProgress reads whichever one was built last.
     /// </summary>
     nAchivement achive;
     /// <summary>
@@ -156,26 +156,8 @@
         dMission mConfig = DataHandler.GetQuestMission(itemId);
         if (mConfig != null)
         {
-            achive = new nAchivement(mConfig);
+            // The clear rate and slider are drawn by checkCurMission, which follows this call.
             txtCond.text = FormatString.TextCondition(mConfig.condType, mConfig.condValue);
-            txtClearRate.text = FormatString.TextConditionRate(achive);
-            // Progress is clamped to the goal before dividing, for example 7 of 10 gives 0.7 and
-            // 15 of 10 gives 1.0.
-            missionProgress.value = (float)(DataHandler.GetAchievementValue(achive) > achive.condValue ? achive.condValue : DataHandler.GetAchievementValue(achive)) / (float)achive.condValue;
-            // A small nonzero ratio is raised to 0.1 so some progress stays visible, for example 3
-            // of 100 gives 0.03, which becomes 0.1; a ratio of 0 is left at 0.
-            if (curMgr.missionProgress.value != 0 && curMgr.missionProgress.value < 0.1f)
-            {
-                curMgr.missionProgress.value = 0.1f;
-            }
-            // For stage-clear missions the ratio above is replaced by the clear count that
-            // isClearAchievements returns.
-            if (mConfig.condType == eCondition.StageClear)
-            {
-                int clearCnt = 0;
-                clearCnt = DataHandler.isClearAchievements(achive, 0);
-                missionProgress.value = clearCnt / 1;
-            }
             // Only the first reward is shown, so each config needs at least one entry in rewards.
             goods.SetGoods(mConfig.rewards[0].rewardType, mConfig.rewards[0].rewardId, mConfig.rewards[0].rewardCount);
         }
@@ -241,7 +223,8 @@
     public static void SOpenMission()
     {
         curMgr.canvasUi.enabled=true;
-        // Rechecked so the claim state reflects progress made while the panel was hidden.
+        // Rechecked so the claim state, clear rate and slider reflect progress made while the
+        // panel was hidden.
         checkCurMission();
     }
    
@@ -470,16 +453,43 @@
     }
 
     /// <summary>
-    /// Applies the same clamp and 0.1 minimum as SetData, but without the stage-clear override.
+    /// Redraws the progress of the mission on display; does nothing when there is none, as in the
+    /// all-clear view.
     /// </summary>
     public static void SSetMissionMonCnt()
     {
-        curMgr.txtClearRate.text = FormatString.TextConditionRate(curMgr.achive);
-        curMgr.missionProgress.value = (float)(DataHandler.GetAchievementValue(curMgr.achive) > curMgr.achive.condValue ? curMgr.achive.condValue : DataHandler.GetAchievementValue(curMgr.achive)) / (float)curMgr.achive.condValue;
-        if (curMgr.missionProgress.value != 0 && curMgr.missionProgress.value < 0.1f)
-        {
-            curMgr.missionProgress.value = 0.1f;
-        }
+        dMission mConfig = DataHandler.GetQuestMission(curMgr.itemId);
+        if (mConfig != null)
+        {
+            curMgr.RefreshProgress(mConfig);
+        }
+    }
+
+    /// <summary>
+    /// Draws the clear rate text and the slider; achive must already be built from mConfig.
+    /// </summary>
+    void RefreshProgress(dMission mConfig)
+    {
+        txtClearRate.text = FormatString.TextConditionRate(achive);
+
+        // Stage-clear missions show the clear count that isClearAchievements returns, not a ratio.
+        if (mConfig.condType == eCondition.StageClear)
+        {
+            missionProgress.value = DataHandler.isClearAchievements(achive, 0);
+            return;
+        }
+
+        // Progress is clamped to the goal before dividing, for example 7 of 10 gives 0.7 and
+        // 15 of 10 gives 1.0.
+        var count = DataHandler.GetAchievementValue(achive);
+        float rate = (float)(count > achive.condValue ? achive.condValue : count) / (float)achive.condValue;
+        // A small nonzero ratio is raised to 0.1 so some progress stays visible, for example 3
+        // of 100 gives 0.03, which becomes 0.1; a ratio of 0 is left at 0.
+        if (rate != 0 && rate < 0.1f)
+        {
+            rate = 0.1f;
+        }
+        missionProgress.value = rate;
     }
 
     void MoveContent()
@@ -499,6 +509,8 @@
         if (mConfig != null)
         {
             curMgr.achive = new nAchivement(mConfig);
+            // Drawn from the tracker just built, so the slider and the claim state always agree.
+            curMgr.RefreshProgress(mConfig);
             // A mission counts as claimable only if some clear is reported and the level is still
             // within the table.
             if (DataHandler.isClearAchievements(curMgr.achive) > 0 && DataHandler.GetTotalRecord().missionLv <= DataHandler.GetAllQuestMission().Length)
